Each send of the debug log asks the same questions more than once. It checks twice whether the session JSON exists: once when packing the zip and again when writing the email text. It also reads the clock several times: for the temp file name, the body's date and the body's time. Repeating the checks means the email can describe a different file set, or a different moment, from what was actually packed and named. Each send should settle what it contains and when it happened exactly once, and have the zip, its name and the message text all follow from that.

SendLogAsync works in three steps. It names a temp zip from the local time, calls BuildZip to pack it, and calls BuildBody to write the mail text. Both helpers take the raw sessionJsonPath and each runs its own test on it: not null or empty, and File.Exists. The header comment and a comment in BuildBody both say the two tests match, so the body names only what was packed. Matching wording is not the same as one decision. The tests run at different moments, and the file system can change between them.

That gap is real in this method. BuildZip runs first. Its file is fully written and closed when the archive is disposed, and only then does BuildBody run its own existence test. Suppose the session file is removed, or appears for the first time, in between. The zip and the body then disagree. In one case the attachment holds session_x.json while the body says "Session JSON: none (no completed session this run)". In the other the body names a file that is not in the zip. The comments promise something the code only delivers when nothing touches the file during the send.

The clock has the same problem. The temp file name uses DateTime.Now. BuildBody then calls DateTime.Now twice more, once for the "Date:" line and once for the "Time:" line. Take a send that starts at 23:59:59.9. The zip could be named for one second, the body's date taken just before midnight, and its time just after. The result is a body stamped with the earlier day but a time of 00:00:00. That is a small thing, but it is the same kind of small thing: one send describing itself with several independent snapshots.

My fix is to take both snapshots once, at the top of SendLogAsync, and pass them down. The method captures DateTime.Now into a local, sentAt. It resolves the session path into sessionToPack, which is the path when it names an existing file and null otherwise. The zip name is formatted from sentAt. BuildZip receives sessionToPack and packs the JSON only when it is non-null. BuildBody receives both sessionToPack and sentAt. It chooses its note from the same null test and formats the date and time lines from the single sentAt value.

The resolution lives in a small private helper, ResolveSessionJson, that returns either the path or null. I could inline the condition in SendLogAsync, but a named helper keeps the public method readable. It also gives the one remaining copy of the test a single home. Returning the path itself, rather than a bool, lets both consumers keep calling Path.GetFileName on it exactly as today. So the entry name in the zip and the name in the body still come from the same expression applied to the same string.

I considered one alternative the code itself suggests: have BuildZip return whether it packed the JSON, and feed that flag into BuildBody. That would also make the body match the zip. But it couples BuildBody to BuildZip's result, and it does nothing for the clock. Deciding up front is simpler and treats both snapshots the same way. Another option was to leave BuildZip's check and have BuildBody inspect the finished zip. That is much more work for a text note and reopens a file that is about to be attached.

Where things happen matters for error handling. ResolveSessionJson sits before the try block. It only calls string.IsNullOrEmpty and File.Exists, and File.Exists returns false rather than throwing for bad or inaccessible paths, so it cannot escape the method's catch blocks. Path.GetFileName, which can throw on malformed paths on some runtimes, still runs only inside BuildZip and BuildBody. Those are both inside the try, so a bad path still ends as "Failed to send log: ..." exactly as before. DateTime.Now was already evaluated outside the try for the zip name, so capturing it there is no change in exposure.

The deletion race does not go away completely. If the file vanishes after ResolveSessionJson says it exists and before File.OpenRead in BuildZip, OpenRead throws. The general catch then reports a failure. The same was already true of the short window between BuildZip's own File.Exists and OpenRead. The window now also covers packing debug_log.txt, which is in-memory and fast, so it is not meaningfully wider. What improves is that a successful send now always carries a body that matches its attachment.

Compare the present and new lines on some inputs. With sessionJsonPath null, today the zip holds only debug_log.txt and the note reads "Session JSON: none (no completed session this run)". With the new lines, sessionToPack is null and both outputs are identical. With an existing session_x.json that stays put, both versions pack session_x.json and the body says "Session JSON: session_x.json". With a file removed after packing, today gives a mismatch. The new lines give a zip with session_x.json and a body naming it. In the midnight case, today the zip name and the two body lines can come from different moments. With the new lines, the zip name's date and time and the body's "Date:" and "Time:" lines all show the same instant, down to the second.

The public surface stays as it is. SendLogAsync keeps its signature and return tuple. The one caller passes jsonPath and deconstructs (success, message), and it compiles and behaves the same. BuildZip and BuildBody are private, so their new parameters affect no other file. The subject, the body layout and wording, the success and error messages, the SMTP setup and the cleanup in finally all stay as they are.

Several comments need mending. The file header says BuildZip and BuildBody "apply the same test". That becomes false, so it should say the test is made once in SendLogAsync and shared. The comment above the temp zip name says the name carries "the local time". It now carries sentAt, which is still local time to the second, including the same-second overwrite behaviour. The comment in BuildBody about using "the same test as BuildZip" is replaced by one saying the argument is already resolved.

A test should pin down two things. First, for a session file that exists when SendLogAsync starts, the attachment's entry name and the body's "Session JSON:" line name the same file, even if the file is removed after resolution. Second, for a given sentAt, the zip file name's yyyyMMdd_HHmmss stamp and the body's date and time lines agree. Testing BuildBody directly with a fixed DateTime now becomes possible because the time is a parameter. That is a small extra benefit of taking the clock out of the helper.

@@ -3,8 +3,9 @@
  * sends it as an email attachment over SMTP with SSL. SendLogAsync builds the zip with BuildZip
  * and the text with BuildBody, then sends the message. It reports the outcome as a success flag
  * and a user-facing message instead of throwing. Deleting the zip is attempted whether or not the
- * send succeeds. BuildZip and BuildBody apply the same test to the session path, so the body names
- * only what was packed.
+ * send succeeds. SendLogAsync decides once whether the session file is included and takes the
+ * time once; BuildZip and BuildBody both work from those answers, so the body names only what was
+ * packed and shows the same moment as the zip's name.
  */
 using System;
 using System.IO;
@@ -35,13 +36,18 @@
         /// </summary>
         public static async Task<(bool Success, string Message)> SendLogAsync(string sessionJsonPath)
         {
-            // The name carries the local time to the second, so sends in different seconds use
-            // different files; a second send within the same second reuses the name, and
+            // One moment and one answer about the session file serve the whole send: the zip
+            // name, the zip contents and the body all derive from them, so they cannot disagree.
+            DateTime sentAt        = DateTime.Now;
+            string   sessionToPack = ResolveSessionJson(sessionJsonPath);
+
+            // The name carries sentAt (local time) to the second, so sends in different seconds
+            // use different files; a second send within the same second reuses the name, and
             // File.Create overwrites it.
-            string tempZip = Path.Combine(Path.GetTempPath(), $"SolreLia_{DateTime.Now:yyyyMMdd_HHmmss}.zip");
+            string tempZip = Path.Combine(Path.GetTempPath(), $"SolreLia_{sentAt:yyyyMMdd_HHmmss}.zip");
             try
             {
-                BuildZip(tempZip, sessionJsonPath);
+                BuildZip(tempZip, sessionToPack);
 
                 using (var mail = new MailMessage())
                 using (var smtp = new SmtpClient(
@@ -50,7 +56,7 @@
                 {
                     mail.From    = new MailAddress(SenderEmail);
                     mail.Subject = $"@@@ SolreLia - Debug Log";
-                    mail.Body    = BuildBody(sessionJsonPath);
+                    mail.Body    = BuildBody(sessionToPack, sentAt);
                     mail.IsBodyHtml = false;
                     mail.To.Add(RecipientEmail);
                     // The attachment holds the zip open until the message is disposed at the end
@@ -86,7 +92,18 @@
             }
         }
 
-        private static void BuildZip(string zipPath, string sessionJsonPath)
+        /// <summary>
+        /// Returns the session JSON path when it names an existing file, otherwise null.
+        /// Called once per send so the zip and the body agree on whether the file is included.
+        /// </summary>
+        private static string ResolveSessionJson(string sessionJsonPath)
+        {
+            return (!string.IsNullOrEmpty(sessionJsonPath) && File.Exists(sessionJsonPath))
+                ? sessionJsonPath
+                : null;
+        }
+
+        private static void BuildZip(string zipPath, string sessionToPack)
         {
             // Disposing the archive writes the zip's central directory and closes the file, so the
             // zip is complete before SendLogAsync attaches it.
@@ -101,30 +118,30 @@
                         writer.WriteLine(line);
                 }
 
-                // Completed session JSON (optional)
-                if (!string.IsNullOrEmpty(sessionJsonPath) && File.Exists(sessionJsonPath))
+                // Completed session JSON (optional; null means it was resolved as absent)
+                if (sessionToPack != null)
                 {
-                    string entryName = Path.GetFileName(sessionJsonPath);
+                    string entryName = Path.GetFileName(sessionToPack);
                     var    jsonEntry = archive.CreateEntry(entryName, CompressionLevel.Fastest);
-                    using (var src = File.OpenRead(sessionJsonPath))
+                    using (var src = File.OpenRead(sessionToPack))
                     using (var dst = jsonEntry.Open())
                         src.CopyTo(dst);
                 }
             }
         }
 
-        private static string BuildBody(string sessionJsonPath)
+        private static string BuildBody(string sessionToPack, DateTime sentAt)
         {
-            // Uses the same test as BuildZip, so the body names the JSON file only when it was
-            // packed.
-            string sessionNote = (!string.IsNullOrEmpty(sessionJsonPath) && File.Exists(sessionJsonPath))
-                ? $"Session JSON: {Path.GetFileName(sessionJsonPath)}"
+            // sessionToPack is the same value BuildZip received, so the body names the JSON file
+            // only when it was packed.
+            string sessionNote = sessionToPack != null
+                ? $"Session JSON: {Path.GetFileName(sessionToPack)}"
                 : "Session JSON: none (no completed session this run)";
 
             return $"SolreLia - Debug Log\n" +
                    $"========================\n\n" +
-                   $"Date: {DateTime.Now:yyyy-MM-dd}\n" +
-                   $"Time: {DateTime.Now:HH:mm:ss}\n\n" +
+                   $"Date: {sentAt:yyyy-MM-dd}\n" +
+                   $"Time: {sentAt:HH:mm:ss}\n\n" +
                    $"Zip contents:\n" +
                    $"  debug_log.txt  — last {DebugLog.MaxEntries} log entries\n" +
                    $"  {sessionNote}\n\n" +
